The mouse camera has a single sensitivity, and it sets the up-and-down motion exactly as it sets the sideways one. A player who wants quick turns but a calm horizon has to give up one for the other. The mouse camera should support a separate strength for the vertical motion, relative to the sideways turn. That strength needs sensible limits, the same stepping as the sensitivity, a whole percentage that can be saved and read back, and a text for menus. Anything that asks for a turn without it must get the turn it gets today, and the saved camera level must keep its meaning.

The whole turn of the mouse camera comes out of `Orbit`. It works out one factor, `Radians` times the clamped sensitivity, and applies it to both halves of the motion: yaw is `-dx * k` and pitch is `dy` or `-dy` times the same `k`. The only thing that treats the vertical axis differently is `invertY`, and that changes its direction, not its strength. So the player has one number for two motions that feel quite different.

That matters because the two axes do different work. Sideways motion looks around the car and wants to be quick. Vertical motion mostly disturbs the horizon, and many people want it calmer. Lowering the sensitivity calms both, so the present code offers no setting that is fast across and slow up and down.

I see two ways to express the missing setting: a second absolute sensitivity, or a share of the existing one. With a second absolute value, a player who raises the sensitivity from 1 to 2 has to go and raise the other to match. A share keeps the balance between the axes while the main setting moves. It also has a natural neutral value, 1, at which the camera behaves as it does now. I choose the share and call it the tilt.

For the range I take 0.25 to 2 in steps of 0.25. The bottom keeps the vertical axis alive, because a share of zero would look like a broken mouse, not a preference. The top doubles the tilt, which is probably as far as anyone wants to go given that the sensitivity itself already reaches 3. The step is the sensitivity's own, and quarters are exact in a float, so stepping up and down again returns to the same value with no drift.

`ClampSensitivity` already sets the rule for bad input: a finite value is held in range and anything else becomes 1. `ClampTilt` follows the same rule with its own limits, so a NaN gives the even share and never reaches the camera's angles. I keep it separate from the sensitivity's clamp because the upper limits differ.

Stepping is where duplication threatens. `NextSensitivity` rounds to the nearest step, moves by `dir`, and at an end either stays or wraps, with a small tolerance on the comparison. The tilt wants exactly that with other numbers. I move the arithmetic into a private `Next` that takes the limits and the step, and both public methods clamp their own value and hand it over. For the sensitivity the expression is the same one with `Min`, `Max` and `Step` passed in, so its results do not change: 3 stepped up stays 3, or becomes 0.25 when wrapping is asked for.

Some of the program depends on that. The mouse options screen steps the sensitivity through `NextSensitivity` and then derives the stored camera level from it with `LevelFromSensitivity`. I leave the level calculation alone and say in the class comment that the share is no part of the levels, so a saved `mouse_camera` value keeps its meaning whatever the tilt is.

A setting also needs a form to be saved in. I use a whole percentage, which is easy to read in a file and avoids writing fractions as text. `TiltPercent` gives 75 for 0.75, and `TiltFromPercent` turns 75 back into 0.75. Zero or a negative percentage is not a share of anything, so it is read as even and not as the weakest tilt. A positive one outside the range is clamped: 10 becomes 0.25 and 500 becomes 2. For menus, `TiltText` gives "75%" and marks the neutral value as "100% (even)", so a player can find the way back to it.

A hand-written percentage can fall between two steps. I keep 60 as 0.6 and do not snap it on reading, since the camera has no trouble with it. Stepping then follows the sensitivity's rule, nearest step first and then the move: 0.6 goes up to 0.75 and down to 0.25, because it first rounds to 0.5. The downward jump is a little long, but a different rule for one of two neighbouring settings would be more surprising, and after one press the value is on a step.

For `Orbit` itself I want current callers to compile and behave exactly as before. An optional parameter would manage that for direct calls, but an overload is cleaner: the five-argument form stays a method in its own right and passes `TiltEven` to the six-argument one. The comment on the short form then states plainly that its tilt is even with the sideways turn, and the longer form explains what the share does.

Inside the longer form there are two factors. The yaw uses `Radians` times the clamped sensitivity, as now. The pitch uses `Radians` times `TiltSensitivity`, which is the clamped sensitivity multiplied by the clamped share. Each part is clamped by itself, and I do not clamp the product again. Otherwise a share of 2 at sensitivity 3 would quietly do nothing, although both settings are within their limits. The product can therefore reach 6, which is what the player has asked for.

Take a motion of 100 counts across and 40 down, with the camera following the mouse, sensitivity 1 and `invertY` false. The present code gives a yaw of -0.25 and a pitch of -0.1 radians, and the five-argument call still gives the same. With a tilt of 0.5 the yaw stays -0.25 and the pitch becomes -0.05. At sensitivity 2 with the same tilt, the yaw is -0.5 and the pitch is -0.1, so the player gets twice the turning speed at the vertical pace of today, which the single setting cannot produce. When the camera does not follow the mouse, both forms return zero for both angles.

Two comments need care besides the new ones. The one on `Radians` says what a count of travel turns the camera at sensitivity 1, which is only the sideways figure once a share exists, so it has to mention the tilt. The class comment needs a few words on the share as well. The settings file and the options screen still have to be connected to the new values before a player can pick one, and until then the camera keeps its even tilt.

Tests should pin down that the short `Orbit` and the long one at 1 give equal results for several motions, with `invertY` both ways, and that changing the tilt never moves the yaw. They should also hold `NextSensitivity` to its present results at both ends, with and without wrapping, since its arithmetic moves. For the tilt, I would check that every step survives the trip through its percentage, that 0 reads as even, that 500 reads as 2, that NaN clamps to 1, and that stepping up from 2 gives 2, or 0.25 when wrapping.

@@ -36,7 +36,9 @@
 
 /// <summary>
 /// The mouse camera: off, or on at a sensitivity. The old levels (slow, medium, fast) stand for
-/// sensitivities and are still what the file's mouse_camera holds.
+/// sensitivities and are still what the file's mouse_camera holds. The tilt, the camera's motion
+/// up and down, has a share of the sideways turn: at 1 the camera moves alike both ways, below
+/// it is calmer up and down, above it is quicker. The share is no part of the levels.
 /// </summary>
 public static class MouseLook
 {
@@ -45,10 +47,26 @@
 
     public const float Min = 0.25f, Max = 3f, Step = 0.25f;
 
-    /// <summary>Radians a count of mouse travel turns the camera at sensitivity 1.</summary>
+    /// <summary>The range and step of the tilt's share of the sideways turn.</summary>
+    public const float TiltMin = 0.25f, TiltMax = 2f, TiltStep = 0.25f;
+
+    /// <summary>The share at which a count of travel tilts the camera as far as it turns it.</summary>
+    public const float TiltEven = 1f;
+
+    /// <summary>Radians a count of mouse travel turns the camera at sensitivity 1; up and down,
+    /// the tilt's share scales it.</summary>
     public const float Radians = 0.0025f;
 
     public static float ClampSensitivity(float s) => float.IsFinite(s) ? System.Math.Clamp(s, Min, Max) : 1f;
+
+    /// <summary>A tilt share kept in its range; the even one for anything not finite.</summary>
+    public static float ClampTilt(float tilt)
+        => float.IsFinite(tilt) ? System.Math.Clamp(tilt, TiltMin, TiltMax) : TiltEven;
+
+    /// <summary>The sensitivity the camera has up and down: the sideways one times the share.
+    /// Each is kept in its own range, the product is not limited again.</summary>
+    public static float TiltSensitivity(float sensitivity, float tilt)
+        => ClampSensitivity(sensitivity) * ClampTilt(tilt);
 
     public static float SensitivityFromLevel(int level) => LevelSensitivity[System.Math.Clamp(level, 0, LevelSensitivity.Length - 1)];
 
@@ -63,22 +81,54 @@
         return best;
     }
 
+    /// <summary>The tilt share for a saved percentage, kept in the range; the even one for zero
+    /// or less, which is no share. One between two steps stays as it is.</summary>
+    public static float TiltFromPercent(int percent)
+        => percent <= 0 ? TiltEven : ClampTilt(percent / 100f);
+
+    /// <summary>The tilt share as the whole percentage to save.</summary>
+    public static int TiltPercent(float tilt) => (int)MathF.Round(ClampTilt(tilt) * 100f);
+
+    /// <summary>The tilt share as a menu shows it, the even one marked.</summary>
+    public static string TiltText(float tilt)
+    {
+        int percent = TiltPercent(tilt);
+        return percent == 100 ? "100% (even)" : $"{percent}%";
+    }
+
     /// <summary>One step up or down; past an end it stays, or wraps round when asked.</summary>
     public static float NextSensitivity(float sensitivity, int dir, bool wrap = false)
-    {
-        float n = MathF.Round(ClampSensitivity(sensitivity) / Step) * Step + dir * Step;
-        if (n > Max + 1e-4f) return wrap ? Min : Max;
-        if (n < Min - 1e-4f) return wrap ? Max : Min;
+        => Next(ClampSensitivity(sensitivity), dir, wrap, Min, Max, Step);
+
+    /// <summary>The tilt share one step up or down; its ends behave as the sensitivity's do.</summary>
+    public static float NextTilt(float tilt, int dir, bool wrap = false)
+        => Next(ClampTilt(tilt), dir, wrap, TiltMin, TiltMax, TiltStep);
+
+    /// <summary>The step nearest the value, moved on by <paramref name="dir"/> steps within the
+    /// range; past an end it gives that end, or the other one when wrapping.</summary>
+    private static float Next(float value, int dir, bool wrap, float min, float max, float step)
+    {
+        float n = MathF.Round(value / step) * step + dir * step;
+        if (n > max + 1e-4f) return wrap ? min : max;
+        if (n < min - 1e-4f) return wrap ? max : min;
         return n;
     }
 
     /// <summary>The turn of a mouse motion: yaw and pitch in radians, the pitch turned over
-    /// unless <paramref name="invertY"/>; nothing when the camera doesn't follow the mouse.</summary>
+    /// unless <paramref name="invertY"/>; nothing when the camera doesn't follow the mouse.
+    /// The tilt is even with the sideways turn.</summary>
     public static (float Yaw, float Pitch) Orbit(float dx, float dy, bool cockpit, float sensitivity, bool invertY)
+        => Orbit(dx, dy, cockpit, sensitivity, invertY, TiltEven);
+
+    /// <summary>The same turn with the pitch scaled by the share <paramref name="tilt"/>; the yaw
+    /// is the same at any share.</summary>
+    public static (float Yaw, float Pitch) Orbit(
+        float dx, float dy, bool cockpit, float sensitivity, bool invertY, float tilt)
     {
         if (!cockpit) return (0f, 0f);
-        float k = Radians * ClampSensitivity(sensitivity);
-        return (-dx * k, (invertY ? dy : -dy) * k);
+        float across = Radians * ClampSensitivity(sensitivity);
+        float upDown = Radians * TiltSensitivity(sensitivity, tilt);
+        return (-dx * across, (invertY ? dy : -dy) * upDown);
     }
 }
 
